Saving an AI assistant writes the new settings to the persistent bundle folder before the upload starts. If the upload then fails, the only sign is an error alert. The device keeps settings the server never received, both in the local file and in memory, and nothing puts the last saved version back.

Callers should be able to ask for a save that, on upload failure, returns the local file and the in-memory settings to what they were before the save. The request should be optional. Existing calls should behave exactly as they do today, popups included.

SaveAssistant runs in three steps. SaveAssistantInPersistent writes assistantSettings as JSON to fileName plus .json in the persistent bundle folder, or deletes that file when the settings are null. SaveAssistantOnRemote then builds a chain that logs in, reads that same file back through ReadBinaryFileThread and uploads it. Last, SaveAssistant opens a progress popup, attaches the success and failure handlers and calls Run(false). The local write has to come first, because the upload reads the file and not the object.

That order is also the weakness. By the time the failure handler runs, the previous file is already overwritten. The handler logs errorMsg and opens the AI_ASSISTANT_ERROR_SAVING alert, and that is all. The device is left with settings that exist only locally. ConfigFile reads them back at the next start through ReadAssistantFromPersistent, and RequiredModelFilesProvider lists fileName plus .json among the model's files. So a failed upload quietly becomes the local truth, and nothing in the class can undo it.

I want an opt-in way to undo the local side of a failed save. The caller we know of is CreateModelButton, which calls SaveAssistant() with no arguments. The switch is therefore an optional parameter, revertOnFailure, defaulting to false. With the default, every existing call goes through the same steps, opens the same popups and returns the same coroutine. Only a caller that passes true sees the new behaviour.

To revert, I need what the file held before this save. The in-memory object is no good for that: by the time SaveAssistant runs, the caller has already replaced assistantSettings, and CreateModelButton does exactly that before calling. The only record of the previous state is the file on disk. So I take a snapshot of the raw text before SaveAssistantInPersistent runs. I keep the text rather than a parsed object so that putting it back restores the file byte for byte. Parsing with JsonUtility and writing again with ToJson could reorder or drop fields that the current AiAssistantSettings does not know about.

The snapshot needs to tell apart three states: there was no file, there was a file with some text, and there was a file I could not read. The first two can be restored. The third cannot, because restoring "nothing" would wrongly delete a file that did exist. A private TakePersistentSnapshot covers this. It returns a bool for whether it succeeded and gives the text through an out parameter, null meaning no file. A read exception is logged as a warning in the same form the other methods use, "exception in ...(fileName)" plus the message, and it returns false. SaveAssistant combines that result with the flag into canRevert. That way the out call only happens when reverting was requested, and the default path does no extra file I/O at all.

Restoring is the mirror of SaveAssistantInPersistent. A private RestorePersistentSnapshot writes the saved text back, creating the folder the way the save does, or deletes the file when the snapshot text is null. Exceptions are logged as warnings rather than thrown, like everywhere else in this class. Then it calls ReadAssistantFromPersistent, so assistantSettings is rebuilt from whatever the file now holds. I like this step because it keeps memory and disk in agreement even if the restore write itself fails. In that case the reload reads the file the save just wrote, and memory still matches disk. Without a file, the reload leaves the settings null, which is exactly the "nothing saved before" state.

I considered reverting only the in-memory object and leaving the file alone, and also doing the reverse. Both leave the two out of step, and that mismatch is the problem I am trying to remove. I also considered keeping a copy of the file next to the original. That would put an extra file in the persistent bundle folder, where other code lists model files by name. Holding the text in a local captured by the failure lambda avoids any new stored state.

Where the revert happens matters. In the failure handler it runs right after Debug.LogError(errorMsg) and before the alert popup opens. Whatever reacts to the alert then already sees the restored settings. The log line, the alert key and the popup arguments stay as they are. The success handler is untouched, because on success the new file is exactly what the server now has.

There is a second failure path: SaveAssistantOnRemote can return null. It does so when assistantSettings is null, logging "assistant null in SaveAssistantOnRemote". In that case the local step was a deliberate deletion, and a null return is the normal way a null-settings save ends. Undoing it would make it impossible to clear an assistant with revertOnFailure set, so I leave that case alone. SaveAssistantOnRemote also returns null when building the chain throws while settings are present. Then the file was rewritten and nothing was uploaded, which is the same mismatch as a failed upload. So on the null return I restore only when canRevert holds and assistantSettings is not null, and still return null as today.

Two examples. First, the file holds settings A, the caller sets assistantSettings to B and calls SaveAssistant(true), and the upload fails. Today the file holds B's JSON, assistantSettings is B and the alert shows. With the new lines, the snapshot captured A's text before the write. The failure handler writes that text back and reloads, so the file holds A's original text and assistantSettings is the object parsed from it, and then the same alert shows. Second, there is no file yet, as for a model CreateModelButton has just created, and the upload fails. The snapshot is null, the restore deletes the file the save wrote, the reload sets assistantSettings to null, and the alert shows. Today B would remain both on disk and in memory.

A few edge cases remain. If the snapshot read throws, canRevert is false, the save goes on exactly as it does today, and the warning tells why no revert happened. If the file is changed between the snapshot and the failure, for instance by a second save in flight, the revert writes back the older text. Concurrent saves for the same model are already unsafe, because both chains read the same path, so I do not try to coordinate them. The lambdas capture previousText and canRevert as ordinary locals, which C# allows because they are not out or ref parameters of SaveAssistant. The out argument goes to a local that is already initialised, so definite assignment holds on both sides of the short-circuit.

The header comment describes SaveAssistant as running the local save and then the upload behind a progress popup. It needs one more clause for the optional revert. The comment inside SaveAssistant about the ordering gets a sentence on when the snapshot is taken and what is restored. The comment in SaveAssistantOnRemote about the local save coming first stays true.

A test should pin down the default path: SaveAssistant() leaves B on disk and in memory after a failure, just as now. With true and a prior file, a failure should restore the exact previous text and an equal object. With true and no prior file, a failure should leave neither a file nor settings. With true and null settings, the deletion should stand and null should be returned. A successful upload with true should keep B.

@@ -4,7 +4,7 @@
  * .json in the persistent bundle folder. ReadAssistantFromPersistent loads that file and
  * SaveAssistantInPersistent writes or deletes it. SaveAssistantOnRemote builds a login, file-read
  * and upload chain from it, and SaveAssistant runs the local save, then the upload behind a
- * progress popup.
+ * progress popup, optionally putting the previous file and settings back when the upload fails.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +115,29 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the current text of the persistent settings file so a failed upload can put it
+        /// back. previousText is null when there is no file. Returns false when the file could not
+        /// be read, in which case nothing can be restored.
+        /// </summary>
+        private bool TakePersistentSnapshot(out string previousText)
+        {
+            previousText = null;
+            try
+            {
+                if (File.Exists(this.assistantSettingsFullPath))
+                {
+                    previousText = File.ReadAllText(this.assistantSettingsFullPath);
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("exception in TakePersistentSnapshot(" + this.fileName + ")\n" + e.Message);
+                return false;
+            }
+        }
+
         public void SaveAssistantInPersistent()
         {
             try
@@ -138,6 +161,32 @@
             {
                 Debug.LogWarning("exception in SaveAssistantInPersistent(" + this.fileName + ")\n" + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Writes previousText back to the persistent settings file, or deletes the file when it is
+        /// null, then reloads assistantSettings from the file so memory and disk agree again.
+        /// </summary>
+        private void RestorePersistentSnapshot(string previousText)
+        {
+            try
+            {
+                if (previousText != null)
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(this.assistantSettingsFullPath));
+                    File.WriteAllText(this.assistantSettingsFullPath, previousText);
+                }
+                else if (File.Exists(this.assistantSettingsFullPath))
+                {
+                    File.Delete(this.assistantSettingsFullPath);
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("exception in RestorePersistentSnapshot(" + this.fileName + ")\n" + e.Message);
+            }
+
+            this.ReadAssistantFromPersistent();
         }
 
         public BaseCoroutine SaveAssistantOnRemote()
@@ -178,14 +227,23 @@
             return null;
         }
 
-        public BaseCoroutine SaveAssistant()
+        public BaseCoroutine SaveAssistant(bool revertOnFailure = false)
         {
             // Saves locally first so the upload's file read finds current data, then attaches the
             // popup handlers before Run so they are in place before the chain can finish.
+            // With revertOnFailure the file as it was before this save is kept aside and restored,
+            // together with the settings it holds, when the upload fails or cannot be built.
+            string previousText = null;
+            bool canRevert = revertOnFailure && this.TakePersistentSnapshot(out previousText);
             this.SaveAssistantInPersistent();
             var saveRemote = this.SaveAssistantOnRemote();
             if (saveRemote == null)
             {
+                // Null settings mean a deliberate local deletion, which is kept.
+                if (canRevert && this.assistantSettings != null)
+                {
+                    this.RestorePersistentSnapshot(previousText);
+                }
                 return null;
             }
 
@@ -200,6 +258,10 @@
             {
                 // On failure the error is logged and an alert popup is opened.
                 Debug.LogError(errorMsg);
+                if (canRevert)
+                {
+                    this.RestorePersistentSnapshot(previousText);
+                }
                 PopupManager.mainPopup.Open("AI_ASSISTANT_ERROR_SAVING", PopupManager.PopupType.alert, false, false);
             };
             saveRemote.Run(false);
